When the gift aid declaration report shows everyone, people with and without a declaration are mixed together in record order. Anyone using the full list to chase missing declarations has to pick them out row by row. When displaying both, the user should be able to ask for undeclared people to come first, with the usual order kept inside each group. Without that request, the report's order must not change.

The row order is fixed today. LaunchReport always sets the default view's Sort to "RecordSort", whichever radio button is chosen. With only declared or only undeclared people listed that is enough, because every row has the same status. When both are displayed, GiftAidStatus varies from row to row and plays no part in the order, so undeclared people end up wherever their RecordSort puts them.

Running the report with the undeclared filter is not quite a substitute, since it gives a separate list and loses the people who have declared. What is missing is a choice of order for the combined list. GiftAidStatus is already a column of this table, as the RowFilter on 'No' shows, so the view can sort on "GiftAidStatus, RecordSort" with no change to the query. Ascending order puts 'No' ahead of 'Yes', which is the order wanted, and RecordSort still decides the order within each group. I prefer this to sorting by status every time: people in one family can have different statuses, and grouping would then separate them, so it should happen only on request.

Take four rows in RecordSort order: Adams 'Yes', Baker 'No', Clark 'Yes', Dale 'No'. The present sort gives Adams, Baker, Clark, Dale. With both displayed and the new box ticked, the result is Baker, Dale, Adams, Clark. With the box clear, the order is Adams, Baker, Clark, Dale as before.

The option means nothing when a single status is listed, so I tie it to rbBoth. The checkbox starts with its Enabled state taken from rbBoth.Checked and follows it through CheckedChanged. A disabled checkbox keeps its tick, though, so someone could tick it and then switch to another radio button. For that reason the sort tests rbBoth.Checked as well as the box, and a leftover tick has no effect. I create the control straight after InitializeComponent and place it relative to rbBoth's own Right and Top, so it sits beside that button wherever the form's layout has put it. Giving it the same TabIndex and adding it to the group box later should bring it directly after rbBoth in the tab order. The header comment speaks of a single checkbox and the sort comment says RecordSort alone decides the order, so both need rewording.

A test should pin down the sort string for three cases: both with the box ticked, both with it clear, and the undeclared filter with a leftover tick. Only the first should include GiftAidStatus. Two things still have to be checked. One is whether GiftAidStatus ever holds something besides 'Yes' and 'No', because an empty value would sort ahead of 'No'. The other is that the printed pages follow the view's order, which the RecordSort ordering probably relies on already.

@@ -1,7 +1,7 @@
 /*
  * Builds a gift aid declaration status report of people, filtered by whether they have made a
  * declaration. OnLoad creates the Members selection, and LaunchReport uses it, so the form must be
- * loaded before a report is launched. LaunchReport reads the checkbox and radio buttons, queries a
+ * loaded before a report is launched. LaunchReport reads the checkboxes and radio buttons, queries a
  * fixed field list, and filters and sorts the Records table's default view. It then lays out the
  * columns, flattens the data onto the first page and shows a modal print preview. Only after that
  * preview closes does it call the base launch.
@@ -33,6 +33,10 @@
 		private System.Windows.Forms.RadioButton rbDeclared;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Puts undeclared people ahead of declared ones. It applies only while rbBoth is chosen.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkUndeclaredFirst;
 
         System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -44,6 +48,19 @@
 		public DeclarationStatusListing()
 		{
 			InitializeComponent();
+
+			// The order by status only matters when both groups are listed, so the option sits
+			// beside rbBoth and can be changed only while that button is chosen.
+			chkUndeclaredFirst = new System.Windows.Forms.CheckBox();
+			chkUndeclaredFirst.AutoSize = true;
+			chkUndeclaredFirst.Enabled = rbBoth.Checked;
+			chkUndeclaredFirst.Location = new System.Drawing.Point(rbBoth.Right + 15, rbBoth.Top);
+			chkUndeclaredFirst.Name = "chkUndeclaredFirst";
+			chkUndeclaredFirst.TabIndex = rbBoth.TabIndex;
+			chkUndeclaredFirst.Text = "Undeclared first";
+			chkUndeclaredFirst.UseVisualStyleBackColor = true;
+			groupBoxArea1.Controls.Add(chkUndeclaredFirst);
+			rbBoth.CheckedChanged += delegate { chkUndeclaredFirst.Enabled = rbBoth.Checked; };
 
 			// the reports screen lists it under its category and name before it loads
 			reportName = "Gift Aid Declaration Status";
@@ -226,8 +243,14 @@
             if (rbUndeclared.Checked)
                 table.DefaultView.RowFilter = "GiftAidStatus = 'No'";
 
-			// Sorting by RecordSort happens whatever filter was chosen.
-			table.DefaultView.Sort = "RecordSort";
+			// RecordSort orders the rows whatever filter was chosen. When both groups are shown the
+			// user can ask for undeclared people first: 'No' sorts ahead of 'Yes', and RecordSort
+			// still orders the rows within each group. The tick survives a switch to another radio
+			// button, so rbBoth is tested as well.
+			if (rbBoth.Checked && chkUndeclaredFirst.Checked)
+				table.DefaultView.Sort = "GiftAidStatus, RecordSort";
+			else
+				table.DefaultView.Sort = "RecordSort";
 
             OmegaReportTemplate template = new
                 OmegaReportTemplate("Gift Aid Declaration Status", "Records", selectionMade);
